If listing the audio renderer devices fails while a player is being created, the rest of initialization is skipped and the caller gets a half-built player without an exception. Such a failure should still be logged, but should cost only the audio device list.

Init runs inside one large try block, and its opening comment states the consequence: an exception stops initialization at the failing step, is only logged, and every later field keeps the value it had. That includes the audio renderer listing. If DsDevice.GetDevicesOfCat throws for AudioRendererCategory, control leaves the block before the names are even sorted, and every later step is lost. The WinForms control builds its core with new MediaPlayerCore(this), so it receives an object that looks usable but isn't fully set up.

The list of audio renderers is optional information about the machine, and I see no reason for later steps to depend on it. I therefore give the enumeration and its loop their own try/catch, logging with the same Logger call. Rethrowing would make construction fail where it succeeds today, which callers probably don't expect. Moving the listing to the end of Init would also limit the damage, but it would change the order of steps that currently work. Before the attempt I set audioRendererDevices to an empty array, so that a failed enumeration leaves something that can be iterated safely.

Take an enumeration that throws. Today the sort is never reached and audioRendererDevices keeps its earlier value. Afterwards the error is logged, the array has zero entries, no names are added, the sort runs and Init carries on. With two devices named Speakers and Headphones, the result is the same before and after: both names are added and sorted to Headphones, Speakers. If the failure comes partway through the loop, the names already added stay and are sorted, and the device array remains assigned.

The opening comment would no longer be true for this step, so it needs to mention the exception. A test should force the audio enumeration to throw and check that the error is logged, that the device array is empty and that a later step still takes effect. A normal enumeration should also be checked for the same sorted names.

@@ -22,7 +22,9 @@
         private void Init()
         {
             // An exception stops initialization at the failing step and is only logged, not
-            // rethrown, so every field after that step keeps whatever value it already had.
+            // rethrown, so every field after that step keeps whatever value it already had. Only
+            // the audio renderer listing is handled on its own: a failure there is logged and the
+            // later steps still run.
             try
             {
                 UvaTvvoGVJ = false;
@@ -128,11 +130,20 @@
 
                 // Audio renderer names are listed in device order and then sorted alphabetically,
                 // so list positions don't follow enumeration order.
-                audioRendererDevices = DsDevice.GetDevicesOfCat(FilterCategory.AudioRendererCategory, true);
+                audioRendererDevices = new DsDevice[0];
 
-                foreach (DsDevice renderer in audioRendererDevices)
+                try
                 {
-                    audioRendererDeviceNames.Add(renderer.Name);
+                    audioRendererDevices = DsDevice.GetDevicesOfCat(FilterCategory.AudioRendererCategory, true);
+
+                    foreach (DsDevice renderer in audioRendererDevices)
+                    {
+                        audioRendererDeviceNames.Add(renderer.Name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger?.Error(ex.Message, ex);
                 }
 
                 audioRendererDeviceNames.Sort();
